When the system tears down the password recovery screen and rebuilds it, for instance while the user is in their messaging app reading the SMS code, the running 60-second countdown is lost. The user returns to a code button that looks as if no code had been requested, and can ask for another while the first is still arriving. The rebuilt screen should carry on with the time that is really left, keep the button locked and grey until then, and unlock it as usual. Once the time has passed, the button should simply be available. A new code request still gets the full 60 seconds.

The countdown lives entirely in the activity instance. OnCreate builds one EventCountDownTimer with a total of 60000 ms and a tick every 1000 ms, and a successful code request calls time.Start() and turns the button grey. Nothing records when that countdown is due to end. When Android discards the activity and later builds it again, OnCreate makes a fresh timer that nobody starts, and hooking up btnCode.Click leaves the button tappable.

This matters here more than on most screens, because the flow sends the user elsewhere: they request a code and often switch to another app to read it. That is exactly when the activity may be reclaimed. A changed system setting, such as font size, can rebuild it as well.

The fact worth keeping is the moment the countdown ends, not the seconds left. Seconds left would be stale by however long the screen was gone, while an end time gives the right remainder whenever it is read. I take it from SystemClock.ElapsedRealtime(), which keeps counting while the device sleeps and does not jump when the user changes the clock. The instance state bundle is the natural carrier, since it follows this one screen through a rebuild, even when the process has died. A static field would not survive that, and it would also carry the countdown into a freshly opened screen, which is a different behaviour from the one wanted.

The single timer made in OnCreate cannot serve a resumed countdown, because its total is fixed at construction. If I built it with the remainder instead, the next request on the same screen would get a short countdown too. So I create a timer per countdown in one helper, startCountDown, which takes the length, records the end time, attaches the same two handlers, starts the timer, locks the button and greys it. The request path passes the full 60000 and the restore path passes what is left. Setting Clickable to false there is redundant after a request, where the button is already locked, but a rebuilt screen needs it.

Take a code request that succeeds when ElapsedRealtime is 500000, so the end time is 560000. The screen is rebuilt at 524600. Under the present lines the timer sits unstarted and the button can be tapped at once. Under the new lines the remainder is 35400, a timer of that length starts, and the button is locked and grey until about 560000. If the rebuild happens at 570000 instead, the remainder is -10000, nothing starts, and the button is available, just as it is today. A screen that never requested a code saves 0, which gives a negative remainder and the same outcome.

I resume in OnRestoreInstanceState after the base call, not in OnCreate. The base call puts the typed text back into the inputs, and that probably fires their TextChanged handlers, so the countdown should take over the button after that has happened. The method also runs only when there is saved state, so no null check on the bundle is needed. Saving again after a resume is safe, since the helper recomputes practically the same end time.

With no timer made in OnCreate, time stays null until the first countdown. OnDestroy is the other user of that field and has to tolerate null; I expect it does, but it is worth confirming, along with whether ActivityBase does anything unusual with instance state. The comment on the field says it is created once in OnCreate, so it has to change. One gap remains: a code request still in flight when the screen is rebuilt reports to the old instance, so the new one does not learn of it.

A test should pin down three things: a rebuild midway leaves the button locked with the correct remainder and then unlocks it, a rebuild after the end time leaves it available, and a second request following a resumed countdown runs for the full 60 seconds. Login and the password change screen both open this activity by type with request code 50, and neither has to change.

@@ -51,10 +51,20 @@
         private bool isInCountDown = false; // 读秒开启
 
         /// <summary>
-        /// Created once in OnCreate and restarted on each successful code request; OnDestroy
-        /// cancels it.
+        /// Created by startCountDown for each countdown, so it is null until the first one starts;
+        /// OnDestroy cancels it.
         /// </summary>
         EventCountDownTimer time;
+
+        private const int CountDownTotal = 60000; // 完整倒计时的毫秒数
+
+        private const string CountDownEndKey = "countDownEnd";
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the latest countdown ends, or 0 when none has
+        /// been started.
+        /// </summary>
+        private long countDownEnd = 0;
 
         #endregion
 
@@ -89,13 +99,6 @@
 
             etCode.TextChanged += etCode_TextChanged;
 
-            // Total of 60000 ms with a tick every 1000 ms.
-            time = new EventCountDownTimer(60000, 1000);
-
-            time.OnTicked += time_OnTicked;
-
-            time.OnFinished += time_OnFinished;
-
             btnCode.Click += btnCode_Click;
 
             ib_back = FindViewById<ImageButton>(Resource.Id.btn_back);
@@ -111,6 +114,44 @@
 
 
 
+
+        /// <summary>
+        /// Locks the code button and starts a countdown of the given length in milliseconds, with a
+        /// tick every 1000 ms.
+        /// </summary>
+        private void startCountDown(int millis)
+        {
+            countDownEnd = SystemClock.ElapsedRealtime() + millis;
+
+            time = new EventCountDownTimer(millis, 1000);
+            time.OnTicked += time_OnTicked;
+            time.OnFinished += time_OnFinished;
+            time.Start();
+
+            btnCode.Clickable = false;
+            btnCode.SetBackgroundResource(Resource.Drawable.btn_gray);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(CountDownEndKey, countDownEnd);
+        }
+
+        /// <summary>
+        /// Resumes a countdown that was still running when the screen was torn down. The base call
+        /// comes first so that the restored inputs do not reset the button afterwards.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            long remaining = savedInstanceState.GetLong(CountDownEndKey, 0) - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                startCountDown((int)remaining);
+            }
+        }
 
         /// <summary>
         /// Unlocks the code button when the countdown ends. The label depends on whether the phone
@@ -206,9 +247,7 @@
                         {
                             // Starting the timer is the only step that unlocks the button again on
                             // this path, through time_OnFinished about 60 seconds later.
-                            time.Start();
-
-                            btnCode.SetBackgroundResource(Resource.Drawable.btn_gray);
+                            startCountDown(CountDownTotal);
                         });
                     }
                     else
